Using the enum markup extension as the ItemsSource of a DataGridComboBoxColumn throws a NullReferenceException, because only Selector targets are handled. The column should get the same default value and display paths as a selector, and any other target should just receive the list.

On a real target, the extension casts TargetObject to Selector with "as" and reads SelectedValuePath from the result straight away. A ComboBox or ListBox passes that cast. A DataGridComboBoxColumn does not: it is a DataGridColumn, not a control derived from Selector, even though it has its own ItemsSource, SelectedValuePath and DisplayMemberPath. The cast yields null and the next condition dereferences it. The header comment admits the limitation by saying that a Selector is expected, yet an enum column in a grid is an obvious place to want this list.

Skipping the path setup whenever the cast fails would stop the exception, but it would leave the column half configured. With no SelectedValuePath, a column whose SelectedValueBinding points at an enum property would compare that property with whole EnumStyle items, so the current value would probably never match. I therefore want the column handled in its own right, with the selector's rule: defaults apply only while SelectedValuePath is empty, and IsRaw decides whether the display path is set too. The two types share no base class that carries these properties, so a small parallel block is simpler than reflection or setting dependency properties by hand.

Take a column with no SelectedValuePath and IsRaw set to true. Today selector is null and the condition throws. With the new handling, the column ends up with SelectedValuePath "Enum" and DisplayMemberPath "Name". A column that already has SelectedValuePath "Name" also throws today; afterwards it keeps that path and its display path is left alone. A ComboBox with an empty path still enters the same branch as before.

Targets that are neither type, such as a plain ItemsControl or a style Setter, also hit the null today. The selector condition needs a null check so that they pass through without any path being touched. The header comment has to describe the wider set of targets, and the column type needs the System.Windows.Controls namespace. Tests should pin down the column with IsRaw on and off, a column with a preset path, an ItemsControl, and an unchanged ComboBox.

@@ -2,12 +2,14 @@
  * Provides the EnumStyle list of an enum as a selector's items source. The enum type is given
  * directly or by name; a name that Type.GetType cannot find is resolved later through the XAML
  * type resolver, so XAML prefixes work. The list is built once and reused. Inside a template the
- * extension returns itself, deferring evaluation to each real target. On a real target it expects
- * a Selector and sets the value and display paths only when SelectedValuePath is still empty.
+ * extension returns itself, deferring evaluation to each real target. On a Selector or a
+ * DataGridComboBoxColumn it sets the value and display paths only when SelectedValuePath is still
+ * empty. Any other target just receives the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using BrareTraService.Enums;
@@ -56,8 +58,19 @@
             }
 
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            // A DataGridComboBoxColumn has the same path properties but is not a Selector.
+            var column = target.TargetObject as DataGridComboBoxColumn;
+            if (column != null && string.IsNullOrEmpty(column.SelectedValuePath))
+            {
+                column.SelectedValuePath = "Enum";
+                if (this.IsRaw)
+                {
+                    column.DisplayMemberPath = "Name";
+                }
+            }
+
             var selector = target.TargetObject as Selector;
-            if (string.IsNullOrEmpty(selector.SelectedValuePath))
+            if (selector != null && string.IsNullOrEmpty(selector.SelectedValuePath))
             {
                 selector.SelectedValuePath = "Enum";
                 if (this.IsRaw)
